VectorNd's basic arithmetic does far more work than the maths needs. Dot, the element-wise product, addition and subtraction create function objects for every pair of components, and Dot also builds a whole array just to sum it. Normalised takes the same square root again for every component. These operations sit under iterative numeric code, so they should cost one pass over the components and allocate nothing beyond the result. Values and exception types must stay as they are. When two vectors differ in length, the error should say so in terms of vectors and give both component counts.

The two-operand operations all have the same shape today: they hand a lambda to Curried, pass the outcome to ArrayModule.Map2 with the two component arrays, and wrap or sum what comes back. Curried turns the lambda into an F# function that takes x and returns another F# function waiting for y. That inner function captures x, so it cannot be shared between elements. Every pair of components therefore creates a fresh function object, and the delegate behind it, only to perform one multiplication, addition or subtraction.

Dot pays twice. After the per-element function objects, it holds a products array as long as the vectors, walks it once to add it up, and drops it. For (1, 2, 3) and (4, 5, 6) it stores 4, 10 and 18 and then sums them to 32. The array serves no purpose beyond carrying those values from one loop to the next.

The single-array operations avoid the F# functions but have their own awkwardness. Unary minus, scalar multiplication and Normalised each allocate through System.Array.CreateInstance with typeof(double) and cast the result back, then iterate with a counter that starts at -1 and is incremented in the loop condition. A plain new double[n] and a for loop say the same thing directly. Normalised also evaluates System.Math.Sqrt of the cached squared magnitude inside the loop, although that value cannot change from one component to the next.

This matters because of where the type is used. GaussNewtonAlgo builds several VectorNd values from raw arrays as it works, and the scan matching code has a residual function that takes a VectorNd. Arithmetic that sits inside an iterative solver probably runs many times on short vectors, and for short vectors the overhead around each element easily outweighs the arithmetic itself.

I want each operation to be a plain indexed loop over double arrays. The obvious alternative is one shared helper taking a Func<double, double, double>, and another taking a Func<double, double>. That would be shorter and would remove the per-element allocation, but it keeps an indirect call for every component, and scalar multiplication would need a closure over the scalar that it does not need today. Making the single-array operations slower in order to tidy them would work against the goal, so I accept a few similar four-line loops in exchange for code that does only the arithmetic.

What is worth sharing is the validation. Map2 currently does that job for the two-operand operations: it rejects null arrays and arrays of unequal length. Once the loops are written by hand, nothing would do so unless I say it explicitly. A longer second vector would otherwise be silently truncated, and a shorter one would fail with an index error partway through. One private method, RequireSameLength, holds the checks, and Dot, ElementwiseMultiply, addition and subtraction all call it before touching an element.

The exception types have to survive. Map2 raises ArgumentNullException for a null array and ArgumentException for a length mismatch, and the new check raises the same two types, testing the first array, then the second, then the lengths. A VectorNd argument that is itself null still fails with a NullReferenceException, since its components field is read before any check runs. I see no reason to alter that here.

The one deliberate difference is the text of the mismatch error. At present it comes from inside the F# array library, which knows only about arrays. Adding (1, 2) to (1, 2, 3) ends in an ArgumentException worded by that library. Afterwards the same addition raises an ArgumentException whose message says that vectors must have the same number of components, but have 2 and 3. Code that catches the type is unaffected; only something matching on the message text would notice, and that would have been fragile already.

For values, the loops apply the same operator to the same operands in the same index order. Dot on (1, 2, 3) and (4, 5, 6) starts from 0 and passes through 4 and 14 to reach 32, the same additions as before without the stored products. Two empty vectors still give 0, because the loop body never runs. The element-wise product of those inputs is still (4, 10, 18). Unary minus keeps the negation operator rather than being folded into a subtraction from zero, because 0 - 0 is positive zero while negating 0 gives negative zero.

Normalised needs a little care over order. The null check has to stay ahead of the magnitude, so that a null component array still reports ArgumentNullException named array rather than whatever the lazy value might do with it. After that check I read Magnitude once and divide each component by it. For (3, 4), with a squared magnitude of 25, the present code computes the root 5 twice and yields (0.6, 0.8); the new code computes it once and yields the same. I keep the division rather than multiplying by a reciprocal, which could change the last bit of a result.

There is a small side effect for an empty vector. Today the loop never runs, so the lazy squared magnitude is never touched; reading the magnitude up front forces it. The value is probably just a sum over no elements, and the result is an empty vector either way, so I do not think it deserves a special case. A zero vector still divides 0 by 0 and gives NaN components, which is what the summary on that property already promises.

Curried loses its callers among these operations, but I leave it where it is. The class is partial, so another part of it may still use the helper, and that has to be checked before it can go. Its own description remains true, since it does still produce the shape Map2 takes. The comments that do become false are the overview at the top, which says that two-operand operations go through Map2 and Curried, and the remarks on Dot, ElementwiseMultiply and addition that credit Map2 with throwing. Those need to describe the new check instead.

No public or internal signature moves. The constructor taking a double array is still how every result is produced, and each operation still fills a newly allocated array, so no result shares storage with an operand. Callers that read components directly, as the singular value helpers and the matrix code do, see arrays of the same length and content as before.

Tests should pin the values first: the (1, 2, 3) and (4, 5, 6) cases for dot product, element-wise product, sum and difference, then negation and scaling, and (3, 4) normalised. They should then cover a length mismatch in both directions, shorter first and longer first, for each two-operand operation, asserting ArgumentException and that both counts appear in the message. Empty vectors, a zero vector under Normalised and an operand left unmodified after each operation complete the set. I would not assert on timing; the allocation saving follows from the shape of the loops.

@@ -1,8 +1,9 @@
 /*
  * Models a vector of any length backed by a double array, with element-wise arithmetic, a dot
- * product and magnitude. Two-operand operations pair elements with F# Array.map2 through the
- * Curried helper. Unary minus and scalar multiplication loop over one array, and division and
- * DivideByInt reuse scalar multiplication with the reciprocal. The squared magnitude is read from
+ * product and magnitude. Two-operand operations check their operands with RequireSameLength and
+ * then loop over both arrays by index. Unary minus and scalar multiplication loop over one array,
+ * and division and DivideByInt reuse scalar multiplication with the reciprocal. No operation
+ * allocates per element. The squared magnitude is read from
  * lazySqMagnitude rather than recomputed here, and SqMagnitude, Magnitude and Normalised all
  * depend on it.
  */
@@ -26,6 +27,23 @@
     private static FSharpFunc<double, FSharpFunc<double, double>> Curried(Func<double, double, double> op) {
         return FuncConvert.ToFSharpFunc<double, FSharpFunc<double, double>>(x => FuncConvert.ToFSharpFunc<double, double>(y => op(x, y)));
     }
+    /// <summary>
+    /// Checks that two component arrays can be paired index by index. A null array throws
+    /// ArgumentNullException, and unequal lengths throw ArgumentException giving both lengths.
+    /// </summary>
+    private static void RequireSameLength(double[] array1, double[] array2) {
+        if (array1 == null) {
+            throw new System.ArgumentNullException("array1");
+        }
+        if (array2 == null) {
+            throw new System.ArgumentNullException("array2");
+        }
+        if (array1.Length != array2.Length) {
+            throw new System.ArgumentException(
+                "Vectors must have the same number of components, but have " + array1.Length + " and " + array2.Length + ".",
+                "array2");
+        }
+    }
     internal double[] Components {
         get {
             return this.components;
@@ -42,12 +60,14 @@
         }
     }
     public double Dot(VectorNd vec) {
-        // Map2 throws if the two vectors differ in length. Otherwise the products are summed in
-        // index order, and two empty vectors give 0.
-        double[] products = Microsoft.FSharp.Collections.ArrayModule.Map2<double, double, double>(Curried((x, y) => x * y), this.components, vec.components);
+        // RequireSameLength throws if the two vectors differ in length. Otherwise the products are
+        // summed in index order, and two empty vectors give 0.
+        double[] left = this.components;
+        double[] right = vec.components;
+        RequireSameLength(left, right);
         double sum = 0d;
-        for (int i = 0; i < products.Length; i++) {
-            sum += products[i];
+        for (int i = 0; i < left.Length; i++) {
+            sum += left[i] * right[i];
         }
         return sum;
     }
@@ -68,15 +88,16 @@
     public MathsLib.VectorNd Normalised {
         get {
             double[] source = this.components;
-            if (source != null) {
-                double[] mappedArray = System.Array.CreateInstance(typeof(double), source.Length) as double[];
-                int count = -1;
-                while (++count < mappedArray.Length) {
-                    mappedArray[count] = source[count] / System.Math.Sqrt(this.lazySqMagnitude.Value);
-                }
-                return new MathsLib.VectorNd(mappedArray);
+            if (source == null) {
+                throw new System.ArgumentNullException("array");
             }
-            throw new System.ArgumentNullException("array");
+            // The magnitude is the same for every component, so the root is taken once.
+            double magnitude = this.Magnitude;
+            double[] result = new double[source.Length];
+            for (int i = 0; i < result.Length; i++) {
+                result[i] = source[i] / magnitude;
+            }
+            return new MathsLib.VectorNd(result);
         }
     }
     public double this[int i] {
@@ -88,10 +109,17 @@
     }
     /// <summary>
     /// Element-wise product, for example (1, 2, 3) with (4, 5, 6) gives (4, 10, 18); the lengths
-    /// must match or Map2 throws.
+    /// must match or ArgumentException is thrown.
     /// </summary>
     public MathsLib.VectorNd ElementwiseMultiply(MathsLib.VectorNd vec) {
-        return new MathsLib.VectorNd(Microsoft.FSharp.Collections.ArrayModule.Map2<double, double, double>(Curried((x, y) => x * y), this.components, vec.components));
+        double[] left = this.components;
+        double[] right = vec.components;
+        RequireSameLength(left, right);
+        double[] result = new double[left.Length];
+        for (int i = 0; i < result.Length; i++) {
+            result[i] = left[i] * right[i];
+        }
+        return new MathsLib.VectorNd(result);
     }
     public override bool Equals(object obj) {
         if (obj != null) {
@@ -123,38 +151,50 @@
         }
     }
     public static MathsLib.VectorNd operator +(MathsLib.VectorNd vec1, MathsLib.VectorNd vec2) {
-        // Element-wise sum; unequal lengths make Map2 throw, and the same holds for subtraction
-        // below.
-        return new MathsLib.VectorNd(Microsoft.FSharp.Collections.ArrayModule.Map2<double, double, double>(Curried((x, y) => x + y), vec1.components, vec2.components));
+        // Element-wise sum; unequal lengths make RequireSameLength throw, and the same holds for
+        // subtraction below.
+        double[] left = vec1.components;
+        double[] right = vec2.components;
+        RequireSameLength(left, right);
+        double[] result = new double[left.Length];
+        for (int i = 0; i < result.Length; i++) {
+            result[i] = left[i] + right[i];
+        }
+        return new MathsLib.VectorNd(result);
     }
     public static MathsLib.VectorNd operator -(MathsLib.VectorNd vec1, MathsLib.VectorNd vec2) {
-        return new MathsLib.VectorNd(Microsoft.FSharp.Collections.ArrayModule.Map2<double, double, double>(Curried((x, y) => x - y), vec1.components, vec2.components));
+        double[] left = vec1.components;
+        double[] right = vec2.components;
+        RequireSameLength(left, right);
+        double[] result = new double[left.Length];
+        for (int i = 0; i < result.Length; i++) {
+            result[i] = left[i] - right[i];
+        }
+        return new MathsLib.VectorNd(result);
     }
     public static MathsLib.VectorNd operator -(MathsLib.VectorNd vec) {
         double[] source = vec.components;
-        if (source != null) {
-            double[] mappedArray = System.Array.CreateInstance(typeof(double), source.Length) as double[];
-            int count = -1;
-            while (++count < mappedArray.Length) {
-                mappedArray[count] = -source[count];
-            }
-            return new MathsLib.VectorNd(mappedArray);
-        }
-        throw new System.ArgumentNullException("array");
+        if (source == null) {
+            throw new System.ArgumentNullException("array");
+        }
+        double[] result = new double[source.Length];
+        for (int i = 0; i < result.Length; i++) {
+            result[i] = -source[i];
+        }
+        return new MathsLib.VectorNd(result);
     }
     public static MathsLib.VectorNd operator *(MathsLib.VectorNd vec, double scalar) {
         // Builds a new array of the same length; a null component array throws
         // ArgumentNullException named array.
         double[] source = vec.components;
-        if (source != null) {
-            double[] mappedArray = System.Array.CreateInstance(typeof(double), source.Length) as double[];
-            int count = -1;
-            while (++count < mappedArray.Length) {
-                mappedArray[count] = source[count] * scalar;
-            }
-            return new MathsLib.VectorNd(mappedArray);
-        }
-        throw new System.ArgumentNullException("array");
+        if (source == null) {
+            throw new System.ArgumentNullException("array");
+        }
+        double[] result = new double[source.Length];
+        for (int i = 0; i < result.Length; i++) {
+            result[i] = source[i] * scalar;
+        }
+        return new MathsLib.VectorNd(result);
 }
     public static MathsLib.VectorNd operator *(double scalar, MathsLib.VectorNd vec) {
         return vec * scalar;
